The area calculation panel keeps its own copy of the calculator's status text and progress and updates it while a calculation runs, but nothing ever reads that copy. As a result, the "Apparent time-out" and "Operation completed successfully" statuses look like features, yet no user can see them, and they bury the few steps that matter when a calculation ends. Please simplify the panel so that it holds no status of its own and its comments describe what really happens. Hosts must get the same status, progress and cancel state as today, and a failed calculation must still show its error message.

The panel has two private fields, mProgress and mStatusText, and a private SetStatusText method whose only job is to assign both. The Tick handler in Calculate calls that method with the calculator's status on every tick, again when ten seconds have passed, and once more when the work succeeds. All of these are writes. GetStatusText, which a host polls, is documented as reading straight from mObj while it is busy and otherwise reporting empty text and zero. The class is not partial and the fields are private, so no other source file can read them in the ordinary way.

The cause is therefore a second copy of state that has lost its reader, if it ever had one. The cost is not performance but misdirection. Someone reading the Tick handler sees a time-out rule, a finished flag, a stopwatch and a success status, and reasonably assumes that these reach the screen. They do not, and a maintainer could spend an afternoon adjusting the ten-second threshold without any visible effect.

The duplication also exists inside the copy itself. SetStatusText already assigns amount to mProgress, yet each of its three calls in the handler is followed by another assignment of the same value to mProgress. Deleting only those three assignments would be the smallest cleanup, but it would tidy code whose result is still discarded. I prefer to remove the copy completely, because then the question of how to keep it consistent disappears.

The opposite approach would be to make the copy useful by having GetStatusText return mStatusText. I reject that because it changes what a host receives. An idle panel would start to report "Operation completed successfully" and 100 instead of empty text and zero. A calculation that simply needs more than ten seconds would briefly claim an "Apparent time-out" while it is still working normally. Whether users want such statuses is a separate question, and a simplification should not answer it by accident.

Take a calculation that succeeds after 12 seconds. Under the present lines, the first tick at or after 10.0 seconds finds finished false, sets it to true and stores "Apparent time-out" with 99. The next tick, about 500 ms later, overwrites both values with mObj.StatusText and mObj.Progress. When the task has completed, the handler stores "Operation completed successfully" and 100. Under the new lines none of these values is stored. In both versions the handler clears the cancel state, stops and disposes the timer, and shows no message box, so the user sees the same thing.

Now take a calculation that fails with an exception whose message is "Bad field" and which has no inner exception. The catch block sets resultText to "Bad field" today and will keep doing so. The first tick that sees the completed task shows a message box with that text and the title "Error during calculation", both before and after the change. This is the only outcome that the handler really reports to the user, and it becomes much easier to find once the unused status handling around it is gone.

With the copy removed, the handler has a single question to ask: has the work completed? I turn that into an early return for the case where work is null or not yet completed, and the remaining steps then sit at one indentation level. The null test has to stay first. Calculate starts the timer and calls Application.DoEvents before it assigns work, so a tick can run while work is still null. The short-circuiting || keeps such a tick from touching IsCompleted, just as the present && does.

The order of the completion steps must also stay as it is. SetCancelVisible(false) runs first, then timer.Stop and timer.Dispose, and only then the possible message box. MessageBox.Show pumps messages while it is open, so if the timer were still running, another tick could find the same completed task and open a second box. Stopping the timer before showing the box prevents that, and I keep the comment that says completion is handled only once.

The stopwatch exists only to drive the ten-second status, and the finished flag only to make that status fire once. Both go together with the branch that uses them. I also take out the System.Diagnostics directive, because Stopwatch is the only type from that namespace that Calculate uses. The timer itself stays at an interval of 500 ms, because it is still what brings the outcome back to the UI thread.

One small difference remains: the handler no longer reads mObj.StatusText and mObj.Progress on each tick. If either getter had a side effect, that side effect would now happen less often. They are probably plain status properties, and a host that polls GetStatusText reads the text anyway, but it is worth a quick look at the calculator to confirm. Nothing changes for the routing presentation control, which calls Cancel and DisplayRouterSettings on this panel, since both keep their signatures and their behaviour.

Several comments would become false and have to change as well. The file header says that the timer copies the calculator's status and reports success, which should now say that it waits for the end of the task and shows any error text. The comment in the catch block contrasts the error message with a success status that will no longer exist. I also extend the summary above GetStatusText to state that the panel keeps no copy, so that nobody reintroduces one by mistake.

A test should pin down the behaviour that a host can observe rather than the private fields. While the calculator is busy, GetStatusText should return the calculator's text, and once it is idle the result should be empty. GetCancelVisibility should be true after a validated start and false after the completing tick, for success and failure alike. A failing run should show exactly one message box, and a run longer than ten seconds should finish like a short one. These checks need a running message loop, because the timer ticks on the UI thread.

@@ -3,8 +3,8 @@
  * background. The inputs are a scene layer whose data is a DataTable, which of the router's two
  * measures to total, a field name and maximum for each, and a user-access option. Calculate checks
  * these inputs, then runs RouteDataPerAreaCalculator.FindTotals on a thread-pool task. Meanwhile a
- * 500 ms UI timer copies the calculator's status into this control and reports either success or
- * the error text when the task ends. Assigning Router passes the same instance to the calculator
+ * 500 ms UI timer waits for the task to end and then shows the error text if there is any. Status
+ * and progress come straight from the calculator. Assigning Router passes the same instance to it
  * and relabels the measure controls from the router's variable names and units. The layer list
  * stays empty until SceneManager is set.
  */
@@ -15,7 +15,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
-using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -36,11 +35,6 @@
         /// </summary>
         private bool mCancelVisibility = false;
         /// <summary>
-        /// mProgress and mStatusText are written by the timer on the UI thread and keep their last
-        /// values after the calculation ends.
-        /// </summary>
-        private int mProgress;
-        /// <summary>
         /// Source of the layers offered in the drop-down; while null the drop-down stays empty.
         /// </summary>
         private SceneManager mSceneManager;
@@ -49,7 +43,6 @@
         /// setter runs.
         /// </summary>
         private Router mRouter = new Router();
-        private string mStatusText = string.Empty;
 
         private System.ComponentModel.IContainer components;
         private Button btnTcnDestinations;
@@ -169,15 +162,9 @@
             return mCancelVisibility;
         }
 
-        private void SetStatusText(string text, int amount)
-        {
-            mStatusText = text;
-            mProgress = amount;
-        }
-
         /// <summary>
         /// Status and progress are read straight from mObj while it is busy; otherwise an idle
-        /// panel reports empty text and zero.
+        /// panel reports empty text and zero. This control keeps no copy of either value.
         /// </summary>
         public string GetStatusText()
         {
@@ -270,10 +257,6 @@
             if (!chkTotalLength.Checked)
                 firstVariableFilter = null;
 
-            // Started before the timer so the 10-second time-out status counts from the moment the
-            // work was set up.
-            var stopwatch = Stopwatch.StartNew();
-            var finished = false;
             string resultText = null;
             // Still null when the timer starts; a tick that runs during DoEvents, before StartNew
             // returns, sees null and skips the completion check.
@@ -284,39 +267,19 @@
             var timer = new Timer {Interval = 500};
             timer.Tick += delegate
                           {
-                              // Each tick first mirrors mObj's current status and progress into
-                              // this control.
-                              SetStatusText(mObj.StatusText, mObj.Progress);
-                              mProgress = mObj.Progress;
-                              // The finished flag makes the time-out status fire at most once;
-                              // later ticks still overwrite it with mObj's own status and
-                              // progress.
-                              if (stopwatch.Elapsed.TotalSeconds >= 10.0 && !finished)
-                              {
-                                  finished = true;
-                                  SetStatusText("Apparent time-out", 99);
-                                  mProgress = 99;
-                              }
-                              if (work != null && work.IsCompleted)
-                              {
-                                  // Completion is handled once, because stopping the timer
-                                  // prevents any further ticks.
-                                  stopwatch.Stop();
-                                  SetCancelVisible(false);
-                                  timer.Stop();
-                                  // The timer is stopped and disposed on both paths.
-                                  timer.Dispose();
-                                  // resultText stays null unless the task's catch block ran.
-                                  if (resultText != null)
-                                  {
-                                      MessageBox.Show(resultText, "Error during calculation");
-                                  }
-                                  else
-                                  {
-                                      SetStatusText("Operation completed successfully", 100);
-                                      mProgress = 100;
-                                  }
-                              }
+                              if (work == null || !work.IsCompleted)
+                                  return;
+
+                              // Completion is handled once, because stopping the timer prevents
+                              // any further ticks.
+                              SetCancelVisible(false);
+                              timer.Stop();
+                              // The timer is stopped and disposed on success and on failure.
+                              timer.Dispose();
+                              // resultText stays null unless the task's catch block ran, so a
+                              // successful calculation ends without a message.
+                              if (resultText != null)
+                                  MessageBox.Show(resultText, "Error during calculation");
                           };
             timer.Start();
             // Lets the timer start and pending UI messages run before the work is queued.
@@ -343,8 +306,7 @@
                                       catch (Exception ex)
                                       {
                                           // Sets resultText, so the next Tick that sees the task
-                                          // completed shows this message instead of the success
-                                          // status.
+                                          // completed shows this message.
                                           resultText = ex.Message;
                                           if (ex.InnerException != null)
                                               resultText = resultText + "\n\nInner exception:\n" + ex.InnerException.Message;
